The Contador migration spells its table and column names out again in each step, so Up and Down agree only as long as every copy matches, and a slip compiles and fails only when the migration runs. Up is also one long method in which the index for Contadores comes after the whole ContadorEmpresa table. Rework the migration so each shared name is written once and each table is set up in one piece with its own index. The index on Contadores may therefore be created earlier. All table, column, key and index names, and the resulting schema, must stay exactly the same.

The migration does three things in Up: it renames a column on FiscalProduto, creates Contadores, and creates ContadorEmpresa, which points at Contadores. Down drops the two tables and renames the column back. The behaviour is right. What is weak is how the two directions are kept in agreement, and how Up has to be read.

Agreement rests on repeated string literals. "Contadores" is written as a table name four times: when the table is created, as the principal table of the foreign key from ContadorEmpresa, when its index is created, and when it is dropped. "ContadorEmpresa" appears three times in the same way, and "FiscalProduto" and the two ICMS column names appear twice each. That makes thirteen literals for five names.

The compiler checks none of them. If the drop in Down said "Contadore", the project would still build and Up would still succeed. The mistake would surface only when somebody reverts the migration, which is usually a bad moment to find it. The column rename is the easiest to get wrong, because Down has to carry the same two names as Up with their roles swapped, and that swap is currently done by hand.

The second problem is the shape of Up. The index on PessoaId belongs to Contadores, yet it is the very last statement, after the whole ContadorEmpresa table and that table's own index. Anyone checking whether Contadores is complete has to read past an unrelated table to find out. I want each table and its index to sit together, and Up to read as a short list of steps that can be held against Down.

So I put the five shared names in private constants at the top of the class and give each table its own private method. Up then becomes a rename, CreateContadores and CreateContadorEmpresa. The remark that ContadorEmpresa must come after Contadores moves into Up, because that is now where the order is decided.

For the rename I use one small method that takes the source and target names. Up passes OldIcmsColumn then NewIcmsColumn, and Down passes them the other way round. With the present lines, Up renames ReducaoBaseCalculoIcms to BaseCalculoIcms and Down renames BaseCalculoIcms to ReducaoBaseCalculoIcms. With the new ones the results are identical, but the reversal is visible as two swapped arguments in a single call, and the table name is supplied in one place for both.

I considered going further and building the index names from the table and column, since IX_Contadores_PessoaId and IX_ContadorEmpresa_ContadorId follow a pattern. I decide against it. Each index name is written only once here, so nothing can drift, and a literal can be found by searching for the name that appears in the database. The same reasoning keeps "Pessoa" as a plain literal where Contadores refers to it. Constants earn their place only where a name is repeated.

One thing does change, and I want it to be deliberate: the order of operations in Up. Today the sequence is the rename, the Contadores table, the ContadorEmpresa table, IX_ContadorEmpresa_ContadorId, then IX_Contadores_PessoaId. Afterwards it is the rename, the Contadores table, IX_Contadores_PessoaId, the ContadorEmpresa table, then IX_ContadorEmpresa_ContadorId. The index on PessoaId needs only the Contadores table, which exists by then, so moving it forward is safe. The same five operations run with the same arguments, and the end state is the same.

Down keeps its order completely: ContadorEmpresa is dropped first, then Contadores, then the column gets its old name back. The existing comment about the foreign key blocking the opposite order still holds, so it stays where it is. Neither index needs a drop of its own, now or later, because each goes away with its table.

Stored names are the hard limit on this work. Databases that have already run this migration hold these tables, and I know that a later migration works on a table called Contador, so it probably renames Contadores and relies on what this one creates. Tidying any name here, even into the singular, would risk breaking that chain. The constants therefore carry the present strings character for character, and the migration identifier is left alone, so a database that has already applied it has no reason to apply it again.

For the rest of the program nothing should be noticeable. The constants and methods are all private, and Up and Down keep their signatures. The Contador entity that the command handler constructs is a separate class from this migration, so it is not affected. The class is partial, so I still have to check that no other part of it declares a member with one of the new names; a clash there would stop the build rather than cause a quiet fault.

A test worth having would run Up and Down against a MigrationBuilder and inspect the operations each collects. For Up it should pin five operations, with IX_Contadores_PessoaId on table Contadores and column PessoaId directly after that table is created, and the foreign key FK_ContadorEmpresa_Contadores_ContadorId still naming Contadores as its principal table with a cascading delete. For Down it should pin two drops, ContadorEmpresa before Contadores, followed by the rename from BaseCalculoIcms to ReducaoBaseCalculoIcms. Applying and then reverting on a scratch database would confirm that FiscalProduto ends with the column name it started with.

@@ -3,7 +3,9 @@
  * to BaseCalculoIcms, creates a Contadores table linked to Pessoa, and creates a ContadorEmpresa
  * table linking Contadores rows to Empresa rows, with an index on each of the two foreign keys
  * that the primary keys don't cover. Down undoes these steps in reverse order, and the rename
- * keeps the column's existing values.
+ * keeps the column's existing values. Every table or column name that more than one step passes
+ * as a string is a constant, and each new table is created together with its index in a method
+ * of its own.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,17 +17,30 @@
     [Migration("20200304033858_Contador")]
     public partial class Contador : Migration
     {
+        // Up and Down both take these names from here, so the two directions cannot drift apart.
+        // Existing databases hold the same names, so the values must not change.
+        private const string FiscalProdutoTable = "FiscalProduto";
+        private const string ContadoresTable = "Contadores";
+        private const string ContadorEmpresaTable = "ContadorEmpresa";
+        private const string OldIcmsColumn = "ReducaoBaseCalculoIcms";
+        private const string NewIcmsColumn = "BaseCalculoIcms";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.RenameColumn(
-                name: "ReducaoBaseCalculoIcms",
-                table: "FiscalProduto",
-                newName: "BaseCalculoIcms");
+            RenameIcmsColumn(migrationBuilder, OldIcmsColumn, NewIcmsColumn);
 
+            CreateContadores(migrationBuilder);
+
+            // This table must come after Contadores, because its foreign key points there.
+            CreateContadorEmpresa(migrationBuilder);
+        }
+
+        private static void CreateContadores(MigrationBuilder migrationBuilder)
+        {
             // Only Id and Crc are required; PessoaId and Cnpj may be null, so a row can exist
             // without a linked Pessoa.
             migrationBuilder.CreateTable(
-                name: "Contadores",
+                name: ContadoresTable,
                 columns: table => new
                 {
                     Id = table.Column<System.Guid>(nullable: false),
@@ -46,9 +61,17 @@
                         onDelete: ReferentialAction.Restrict);
                 });            
 
-            // This table must come after Contadores, because its foreign key points there.
+            // PessoaId is a foreign key outside the primary key, so it gets its own index.
+            migrationBuilder.CreateIndex(
+                name: "IX_Contadores_PessoaId",
+                table: ContadoresTable,
+                column: "PessoaId");
+        }
+
+        private static void CreateContadorEmpresa(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
-                name: "ContadorEmpresa",
+                name: ContadorEmpresaTable,
                 columns: table => new
                 {
                     ContadorId = table.Column<System.Guid>(nullable: false),
@@ -63,7 +86,7 @@
                     table.ForeignKey(
                         name: "FK_ContadorEmpresa_Contadores_ContadorId",
                         column: x => x.ContadorId,
-                        principalTable: "Contadores",
+                        principalTable: ContadoresTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                     // Deleting an Empresa row likewise removes its link row.
@@ -78,13 +101,8 @@
             // ContadorId is not part of the primary key, so it gets its own index.
             migrationBuilder.CreateIndex(
                 name: "IX_ContadorEmpresa_ContadorId",
-                table: "ContadorEmpresa",
+                table: ContadorEmpresaTable,
                 column: "ContadorId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Contadores_PessoaId",
-                table: "Contadores",
-                column: "PessoaId");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -92,15 +110,21 @@
             // The link table is dropped first, since dropping Contadores while ContadorEmpresa
             // still references it would fail on the foreign key.
             migrationBuilder.DropTable(
-                name: "ContadorEmpresa");
+                name: ContadorEmpresaTable);
 
             migrationBuilder.DropTable(
-                name: "Contadores");
+                name: ContadoresTable);
 
+            RenameIcmsColumn(migrationBuilder, NewIcmsColumn, OldIcmsColumn);
+        }
+
+        // Up and Down call this with the two names swapped.
+        private static void RenameIcmsColumn(MigrationBuilder migrationBuilder, string from, string to)
+        {
             migrationBuilder.RenameColumn(
-                name: "BaseCalculoIcms",
-                table: "FiscalProduto",
-                newName: "ReducaoBaseCalculoIcms");
+                name: from,
+                table: FiscalProdutoTable,
+                newName: to);
         }
     }
 }
